Content and preview sources for a media item follow different rules depending on the kind of source. A missing preview URL leaves an earlier preview alone, yet a missing preview stream source wipes it. Missing content is refused at once, except for a missing random access stream source, which is accepted as null content. A stream provider value that turns out null is still wrapped as content. Make the rules uniform: missing content always fails in the call with the existing exception, a missing preview never discards an earlier one, and a null stream always gives null content. Everything else must behave as before.

The overloads for content and preview each do two jobs in one body. They turn whatever the selector returns (a string, a Uri, an async stream provider or an async random access stream) into an async value of MediaItemContent, and they decide what happens when the selector returns nothing. Since each overload writes out both jobs for itself, the bodies have drifted apart, and the result for a missing source depends on the type it was declared with.

The preview side shows it most clearly. The string and Uri overloads of PreviewImage assign only when there is something to assign, and their comments say that an earlier preview is kept. The two stream overloads assign PreviewImageValue unconditionally from SelectOrDefault, which, going by its name and use, gives back null for a null provider. So a chain that sets a placeholder URL first and then tries a stream loses the placeholder exactly when the stream is absent, which is when it is needed.

The content side has the same kind of split. The string, Uri and IStreamProvider overloads throw ArgumentOutOfRangeException with the text "Content must not be null" as soon as the selector yields nothing usable. The IRandomAccessStreamWithContentType overload has no such check, and its own comment admits as much. It stores null in ContentValue and moves on. The class description says content must be supplied, and MediaItem creates the builder and calls Build on it, so the mistake probably surfaces there, away from the selector that caused it.

The third difference sits one level deeper, in what the async value delivers. Three of the four stream overloads check the delivered stream and yield null content when it is null. The IStreamProvider overload of Content does not: it passes the null into the MediaItemContent constructor. A reader of that item gets either a content object around nothing or a failure from the constructor, depending on what MediaItemContent does with null. Either way it differs from the rest.

I could patch four spots: an if in each stream preview, a throw in one content overload and a null check in one lambda. That would fix today's symptoms and leave every rule spelled out in as many places as before, which is how they diverged. I prefer to separate the two jobs. Each kind of source gets one conversion that returns an async value or null, and each target gets one place that decides what null means.

So ContentFromUrl, ContentFromUri, ContentFromStreamProvider, ContentFromStream and ContentFromFile do the converting, while SetContent and SetPreviewImage do the deciding. SetContent throws on null and SetPreviewImage skips the assignment on null. Every public overload then reads as a single sentence: take the selector's result, convert it, hand it to the target. A content and a preview overload for the same source type can no longer disagree about what counts as missing.

The exception needs some care. The URL overloads report "url" as the parameter name and the provider overload reports "provider". Callers or tests may look at that, so SetContent takes the name as an argument instead of settling on one. The text and the exception type stay as they are. The random access overload, which now throws too, uses "provider", matching its local variable and its closest sibling.

Take a chain that calls PreviewImage with a selector returning "thumb/a.png" and then PreviewImage with a stream selector returning null. At present the first call stores content for "thumb/a.png" and the second replaces it with null, so the item ends up with no preview. With the new lines the conversion still gives null, but SetPreviewImage leaves the property untouched and the item keeps "thumb/a.png". If the second selector returns a real async value, it replaces the placeholder both before and after.

Now take Content with a string selector returning "my photo.png". The unescaped space makes Uri.IsWellFormedUriString return false, so today the else branch throws with the name "url". Under the new lines ContentFromUrl returns null for it and SetContent throws the same exception with the same name and text. The same string given to PreviewImage is ignored in both versions. The string and Uri paths must also stay distinct: the Uri overloads use OriginalString without the well-formed check, so a Uri built from "my photo.png" is accepted today. Routing it through the string conversion would quietly start rejecting it, so ContentFromUri stands on its own.

The earlier throw in the random access overload is the change most likely to be felt. A chain that passes a null source there and then calls another Content overload works today, because the later call overwrites the null. It will now fail at the first call. I accept that because the other three overloads already behave this way, and a null that nothing overwrites leaves the item without its one mandatory value. It is still worth checking whether any chain leans on that order.

Keeping an earlier preview also means a null stream source no longer serves as a way to clear it. That was more side effect than feature, and PreviewImageValue remains settable on the builder for anyone who really wants it empty. An async source that exists but later delivers a null stream is a different case: the source is not missing when the call is made, so it does replace the earlier preview and yields null content, as it does now. The builder cannot know the outcome without waiting for the stream, and it should not wait.

FromFile writes the same opening expression twice, once for the preview and once for the content. Both can go through ContentFromFile, provided it is called twice and the result is not shared. Each call creates its own async value with its own OpenReadAsync, so the two properties still get separately opened streams. Sharing one value would let the reader of the preview move the position of the stream that the content reader depends on. The assignments stay direct there, because the conversion always returns a value and there is nothing for the setters to decide.

The public signatures, including the optional scheduler parameters, stay untouched, and all the new methods are private. That matters here because these overloads are told apart by the return type of a lambda, and another public candidate could make an existing call ambiguous. The fallback to Schedulers.Default moves into the two URL conversions and still applies only when no scheduler is passed.

Tests should pin down the rules and not the helpers. For each of the four source types, a missing preview after an earlier one should leave the earlier value in place, and missing content should throw ArgumentOutOfRangeException with "url" or "provider" as the name. For both async types, a source delivering a null stream should produce null content for either property. One more test should confirm that FromFile on a file with item properties gives the preview and the content two different async values.

@@ -5,6 +5,9 @@
  * overwrites an earlier one for the same property. MediaItem.Create calls Build after the chain,
  * which copies the values into a new item tied to Source. Content must be supplied; title,
  * description, preview and type may stay unset.
+ * Every kind of content source is converted by one private method, which returns null when the
+ * URL or async value is missing. Missing content throws in the call that should supply it, while
+ * a missing preview is ignored, so a preview set by an earlier call is kept.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -91,103 +94,50 @@
 
 		public static IMediaItemBuilder<T> Content<T>(this IMediaItemBuilder<T> builder, Func<T, string> urlSelector, IScheduler scheduler = null)
 		{
-			// Uri.IsWellFormedUriString returns false for null as well as malformed text, so both
-			// cases throw here, unlike the string preview overload, which ignores them.
-			var url = urlSelector(builder.Source);
-
-			if (Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute))
-			{
-				builder.ContentValue = AsyncValue.Return(new MediaItemContent(url) , scheduler ?? Schedulers.Default);
-			}
-			else
-			{
-				throw new ArgumentOutOfRangeException("url", "Content must not be null");
-			}
-
-			return builder;
+			var url = urlSelector(builder.Source);
+			return SetContent(builder, ContentFromUrl(url, scheduler), "url");
 		}
 
 		public static IMediaItemBuilder<T> Content<T>(this IMediaItemBuilder<T> builder, Func<T, Uri> urlSelector, IScheduler scheduler = null)
 		{
 			var url = urlSelector(builder.Source);
-
-			// Only null is rejected; the Uri's OriginalString is used as given, without the
-			// well-formed check of the string overload.
-			if (url == null)
-			{
-				throw new ArgumentOutOfRangeException("url", "Content must not be null");
-			}
-
-			builder.ContentValue = AsyncValue.Return(new MediaItemContent(url.OriginalString), scheduler ?? Schedulers.Default);
-			return builder;
+			return SetContent(builder, ContentFromUri(url, scheduler), "url");
 		}
 
 		public static IMediaItemBuilder<T> Content<T>(this IMediaItemBuilder<T> builder, Func<T, IAsyncValue<IStreamProvider>> selector)
 		{
 			var provider = selector(builder.Source);
-
-			if (provider == null)
-			{
-				throw new ArgumentOutOfRangeException("provider", "Content must not be null");
-			}
-
-			builder.ContentValue = provider.Select<IStreamProvider, MediaItemContent>(stream => new MediaItemContent(stream));
-			return builder;
+			return SetContent(builder, ContentFromStreamProvider(provider), "provider");
 		}
 
 		public static IMediaItemBuilder<T> PreviewImage<T>(this IMediaItemBuilder<T> builder, Func<T, string> urlSelector, IScheduler scheduler = null)
 		{
 			var url = urlSelector(builder.Source);
-
-			// A missing or malformed URL is ignored, leaving any preview set by an earlier call.
-			if (Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute))
-			{
-				builder.PreviewImageValue = AsyncValue.Return(new MediaItemContent(url), scheduler ?? Schedulers.Default);
-			}
-
-			return builder;
+			return SetPreviewImage(builder, ContentFromUrl(url, scheduler));
 		}
 
 		public static IMediaItemBuilder<T> PreviewImage<T>(this IMediaItemBuilder<T> builder, Func<T, Uri> urlSelector, IScheduler scheduler = null)
 		{
-			// A null Uri is ignored and any earlier preview is kept.
-			var url = urlSelector(builder.Source);
-			if (url != null)
-			{
-				builder.PreviewImageValue = AsyncValue.Return(new MediaItemContent(url.OriginalString), scheduler ?? Schedulers.Default);
-			}
-			return builder;
+			var url = urlSelector(builder.Source);
+			return SetPreviewImage(builder, ContentFromUri(url, scheduler));
 		}
 
 		public static IMediaItemBuilder<T> PreviewImage<T>(this IMediaItemBuilder<T> builder, Func<T, IAsyncValue<IStreamProvider>> selector)
 		{
 			var provider = selector(builder.Source);
-			// A null stream from the provider becomes null preview content instead of being
-			// wrapped.
-			builder.PreviewImageValue =
-				provider.SelectOrDefault(
-					i => i.Select<IStreamProvider, MediaItemContent>(stream => stream != null ? new MediaItemContent(stream) : null));
-			return builder;
+			return SetPreviewImage(builder, ContentFromStreamProvider(provider));
 		}
 
 		public static IMediaItemBuilder<T> Content<T>(this IMediaItemBuilder<T> builder, Func<T, IAsyncValue<IRandomAccessStreamWithContentType>> selector)
 		{
 			var provider = selector(builder.Source);
-			// Unlike the IStreamProvider content overload, this one does not check the provider
-			// for null itself, and a null stream maps to null content.
-			builder.ContentValue =
-				provider.SelectOrDefault(
-					i => i.Select<IRandomAccessStreamWithContentType, MediaItemContent>(stream => stream != null ? new MediaItemContent(stream) : null));
-			return builder;
+			return SetContent(builder, ContentFromStream(provider), "provider");
 		}
 
 		public static IMediaItemBuilder<T> PreviewImage<T>(this IMediaItemBuilder<T> builder, Func<T, IAsyncValue<IRandomAccessStreamWithContentType>> selector)
 		{
 			var provider = selector(builder.Source);
-			builder.PreviewImageValue =
-				provider.SelectOrDefault(
-					i => i.Select<IRandomAccessStreamWithContentType, MediaItemContent>(stream => stream != null ? new MediaItemContent(stream) : null));
-			return builder;
+			return SetPreviewImage(builder, ContentFromStream(provider));
 		}
 
 		/// <summary>
@@ -206,14 +156,85 @@
 					builder.TitleValue = itemProperties.DisplayName;
 				}
 
-				// The preview and the content each call OpenReadAsync on the file through their
-				// own async value, so each gets a separately opened stream.
-				builder.PreviewImageValue = AsyncValue.FromAsync(() => file.OpenReadAsync().AsTask(), null).Select(stream => new MediaItemContent(stream));
-			}
-
-			builder.ContentValue = AsyncValue.FromAsync(() => file.OpenReadAsync().AsTask(), null).Select(stream => new MediaItemContent(stream));
-
-			return builder;
+				// The preview and the content are converted separately and must not share one
+				// async value, so that each gets a separately opened stream.
+				builder.PreviewImageValue = ContentFromFile(file);
+			}
+
+			builder.ContentValue = ContentFromFile(file);
+
+			return builder;
+		}
+
+		/// <summary>
+		/// Content is mandatory, so a source that was converted to null throws here, reported
+		/// under the given parameter name.
+		/// </summary>
+		private static IMediaItemBuilder<T> SetContent<T>(IMediaItemBuilder<T> builder, IAsyncValue<MediaItemContent> content, string paramName)
+		{
+			if (content == null)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "Content must not be null");
+			}
+
+			builder.ContentValue = content;
+			return builder;
+		}
+
+		/// <summary>
+		/// The preview is optional, so a source that was converted to null is ignored, leaving any
+		/// preview set by an earlier call.
+		/// </summary>
+		private static IMediaItemBuilder<T> SetPreviewImage<T>(IMediaItemBuilder<T> builder, IAsyncValue<MediaItemContent> preview)
+		{
+			if (preview != null)
+			{
+				builder.PreviewImageValue = preview;
+			}
+
+			return builder;
+		}
+
+		private static IAsyncValue<MediaItemContent> ContentFromUrl(string url, IScheduler scheduler)
+		{
+			// Uri.IsWellFormedUriString returns false for null as well as malformed text, so both
+			// cases count as missing.
+			if (!Uri.IsWellFormedUriString(url, UriKind.RelativeOrAbsolute))
+			{
+				return null;
+			}
+
+			return AsyncValue.Return(new MediaItemContent(url), scheduler ?? Schedulers.Default);
+		}
+
+		private static IAsyncValue<MediaItemContent> ContentFromUri(Uri url, IScheduler scheduler)
+		{
+			// Only null counts as missing; the Uri's OriginalString is used as given, without the
+			// well-formed check made for strings.
+			if (url == null)
+			{
+				return null;
+			}
+
+			return AsyncValue.Return(new MediaItemContent(url.OriginalString), scheduler ?? Schedulers.Default);
+		}
+
+		// In both stream conversions a null stream becomes null content instead of being wrapped.
+		private static IAsyncValue<MediaItemContent> ContentFromStreamProvider(IAsyncValue<IStreamProvider> provider)
+		{
+			return provider.SelectOrDefault(
+				i => i.Select<IStreamProvider, MediaItemContent>(stream => stream != null ? new MediaItemContent(stream) : null));
+		}
+
+		private static IAsyncValue<MediaItemContent> ContentFromStream(IAsyncValue<IRandomAccessStreamWithContentType> provider)
+		{
+			return provider.SelectOrDefault(
+				i => i.Select<IRandomAccessStreamWithContentType, MediaItemContent>(stream => stream != null ? new MediaItemContent(stream) : null));
+		}
+
+		private static IAsyncValue<MediaItemContent> ContentFromFile(IStorageFile file)
+		{
+			return AsyncValue.FromAsync(() => file.OpenReadAsync().AsTask(), null).Select(stream => new MediaItemContent(stream));
 		}
 	}
 }
